The rule that decides who gets listed as a counter-attack candidate in ContrAttackTargetManager is hard to read. It sits in one long condition inside Update, tests the same component twice, and never says plainly that nobody is listed while there is no current enemy. The header comment misses that case too, and an empty Start adds noise. Please make the listing rule readable at a glance and flatten the per-character logic. Behaviour must stay exactly as it is: the same characters in both lists, in the same order, with the same OnAddTarget calls and the same indicators.

For each character, Update fetches an AICharacter and a GTAThirdPersonCharacter and then runs one condition that answers two different questions. The first is whether this AI is winding up a melee attack on something tagged Player. The second is whether the fight's current enemy is somebody else. Both are joined with && in a single expression, the second squeezed onto one long line that spells out FightningController.Instance.CurrentEnemy twice. All the real work then sits one level deeper, inside the braces of that condition.

Two things make this worse than plain length. The inner test on stateProgress checks aichar again, although the outer condition has already required it and nothing in between can change the local variable. A reader has to stop and work out whether the second check guards against something. The other is the null test on CurrentEnemy. It looks like a safety guard, but it is part of the rule: when there is no current enemy the whole condition is false, so no character is listed at all. The header comment only says that the character is not the current enemy, which would suggest that everyone qualifies when there is none.

I want to give each question its own named predicate and let the loop skip a character early when either answer is no. IsPreparingAttackOnPlayer takes the AICharacter and holds the component, target, tag and PreperingMeleeAttackNow tests in their present order. IsOtherThanCurrentEnemy takes the GTAThirdPersonCharacter, reads CurrentEnemy once into a local, and returns true only if it exists and has a different instance ID. The name has to say "other than" and not simply negate "is the current enemy", because the negated form would be true with no current enemy and would quietly widen the list. A short comment on the method records that.

Evaluation order matters here. The present condition reaches targetCharacter.GetInstanceID() only after every AI test has passed and a current enemy has been found. A character without an AICharacter therefore never gets that far, whatever its other component is. With the guard written as "not preparing, or not other than the current enemy, then continue", the || short-circuits at the same point, and the second predicate keeps its own null test ahead of the ID comparison. I compare instance IDs as the code does now; switching to a plain inequality could behave differently depending on the declared type of CurrentEnemy, and nothing is gained by it.

Take an AI aiming at the Player with PreperingMeleeAttackNow true and stateProgress at 0.97, while a different character is the current enemy. Today the long condition is true, the character goes into contrAttackTargets, OnAddTarget fires, and it goes into idicatebleTargets. Under the new shape both predicates return true, the continue is not taken, and the same steps run in the same order. At exactly 0.95 the comparison is still a strict greater-than, so the character is only put in the indicator list, before and after.

Now take the same AI with CurrentEnemy null. Today the null test makes the condition false and the character is skipped. In the new code IsOtherThanCurrentEnemy returns false, so the loop continues without touching either list. The result is the same when that AI is itself the current enemy, because the IDs match.

I considered going further and fetching the current enemy once before the loop. I prefer not to: OnAddTarget runs subscriber code in the middle of the loop, and a handler might well change the current enemy. Asking again for every character that passes the AI tests, as the code does today, keeps that case unchanged. I also leave the two local lists and their assignment at the end of Update alone, since the indicator check depends on comparing against the previous frame's list.

Order within the lists matters as well, because the player control takes the first entry of ContrAttackTargets as the one preparing to attack. Characters are still appended as they are visited, so that entry does not move. The indicator image removes itself once its target is missing from IdicatebleTargets, and membership there is decided by the same tests. The empty Start does nothing, so dropping it has no effect on the component.

Since this is meant to preserve behaviour, a test should pin down the edges of the rule: no current enemy, the attacker being the current enemy, an AI whose target is not tagged Player, and stateProgress at 0.95 against slightly above it. It should check both lists and the number of OnAddTarget calls. The header sentence should be brought into line at the same time, so that it states that nobody is listed without a current enemy.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds two static lists from CharLife.charls on every frame, but only while
  * FightningController has enemies. A character is listed in IdicatebleTargets when its AICharacter
- * is preparing a melee attack on a Player-tagged target and it is not the current enemy. Listed
+ * is preparing a melee attack on a Player-tagged target while some other character is the current
+ * enemy, so nobody is listed when there is no current enemy. Listed
  * characters whose stateProgress is above 0.95 also go into ContrAttackTargets and raise
  * OnAddTarget. Each newly listed target gets a ContrAttackCharImage spawned under this object, and
  * that indicator removes itself once the target is dropped.
@@ -15,11 +16,6 @@
 
 	[SerializeField]
 	private Transform _imagePrefub;
-
-	// Use this for initialization
-	void Start () {
-	
-	}
 
 	private static List<Transform> _idicatebleTargets = new List<Transform>();
 	private static List<Transform> _contrAttackTargets = new List<Transform>();
@@ -46,32 +42,39 @@
 		{
 			var aichar = target.GetComponent<AICharacter>();
 			var targetCharacter = target.GetComponent<GTAThirdPersonCharacter>();
-			if(	
-				aichar && 
-				aichar.AttackTarget && aichar.AttackTarget.tag == "Player" && 
-				aichar.PreperingMeleeAttackNow &&
-				FightningController.Instance.CurrentEnemy != null && FightningController.Instance.CurrentEnemy.GetInstanceID() != targetCharacter.GetInstanceID()
-				)
-			{
+			if( !IsPreparingAttackOnPlayer(aichar) || !IsOtherThanCurrentEnemy(targetCharacter) ) continue;
 
-				if(aichar && aichar.stateProgress > 0.95f){
-					contrAttackTargets.Add(target);
-					// This fires on every frame a target stays above 0.95, not only on the frame
-					// it first crosses that value.
-					if( OnAddTarget != null) OnAddTarget(targetCharacter); 
-				}
-				
-				idicatebleTargets.Add(target);
+			if(aichar.stateProgress > 0.95f){
+				contrAttackTargets.Add(target);
+				// This fires on every frame a target stays above 0.95, not only on the frame
+				// it first crosses that value.
+				if( OnAddTarget != null) OnAddTarget(targetCharacter);
+			}
 
-				// The check compares against last frame's list, so a target gets one indicator for
-				// each unbroken run of frames in which it stays listed.
-				if(!_idicatebleTargets.Contains(target)){
-					Instantiate(_imagePrefub,transform).SendMessage("SetTarget", target);
-				}
+			idicatebleTargets.Add(target);
+
+			// The check compares against last frame's list, so a target gets one indicator for
+			// each unbroken run of frames in which it stays listed.
+			if(!_idicatebleTargets.Contains(target)){
+				Instantiate(_imagePrefub,transform).SendMessage("SetTarget", target);
 			}
 		}
 
 		_contrAttackTargets = contrAttackTargets;
 		_idicatebleTargets = idicatebleTargets;
 	}
+
+	private static bool IsPreparingAttackOnPlayer(AICharacter aichar)
+	{
+		return aichar &&
+			aichar.AttackTarget && aichar.AttackTarget.tag == "Player" &&
+			aichar.PreperingMeleeAttackNow;
+	}
+
+	// With no current enemy this is false for every character, so nobody gets listed.
+	private static bool IsOtherThanCurrentEnemy(GTAThirdPersonCharacter character)
+	{
+		var currentEnemy = FightningController.Instance.CurrentEnemy;
+		return currentEnemy != null && currentEnemy.GetInstanceID() != character.GetInstanceID();
+	}
 }
